Inspecting an object can end the whole run. Inspect lists every public writable property and reads each one. If a script declares an indexer with a setter, reading it throws an exception that Exec does not catch, and the session stops. The same happens when a property getter throws. A property with only a setter instead fails the command after half the component has printed. Inspecting should list what can be read, leave out what cannot, and report a getter that fails like any other script error, then carry on printing the rest.

Inspect walks each component's class chain and, for each level, prints the declared public fields and then every public instance property with CanWrite set, calling p.GetValue(c) and passing the result to Format. Nothing else is checked. The CanWrite filter is what decides which properties show, and it admits three kinds of property that GetValue cannot handle cleanly.

The first kind is an indexer. A script that declares something like `public int this[int i] { get; set; }` exposes a property named Item that CanWrite accepts. GetValue(c) with no index arguments throws TargetParameterCountException. Exec only catches HostError, FormatException, IndexOutOfRangeException and ArgumentException, so this exception escapes Exec. The program's read loop calls Host.Exec with no handler around it, and the test helper in tests/Play.cs runs its commands through Host.Exec the same way. So one inspect of such an object probably ends the session or the test.

The second kind is a property whose getter throws. Script code often does this, for example a getter that depends on something set up in Start. Reflection wraps the failure in a TargetInvocationException, which also falls outside Exec's filter and has the same effect. The third kind is a write-only property. CanWrite is true but there is no getter, and GetValue throws an ArgumentException. Exec does catch that one and prints "command failed: …". By then, though, the header line, the transform line and every member printed so far are already out, so the output is a half-printed object followed by a failure.

Send already shows how this file wants script exceptions treated. When the invoked method throws, it catches TargetInvocationException, hands the inner exception to Engine.LogException, and the command carries on. The inspector should behave the same way for getters. A failing property is a script error in the game, not a fault in the command. Unity's own inspector keeps drawing the rest of the object in that case.

For indexers and write-only properties the right answer is to leave them out. An indexer has no single value to print, and a property with no getter has nothing to show. So the property query keeps CanWrite and also requires CanRead and an empty GetIndexParameters(). I considered widening Exec's catch filter to include TargetInvocationException and TargetParameterCountException. That would stop the crash, but the command would still abort partway through the component. The one bad member would also hide every member after it, which is what the inspect command is for. I also considered catching around the whole component loop, but that has the same problem at a coarser grain.

For getters that throw, I read each property through a small private helper that takes the PropertyInfo and the component. It calls GetValue inside a try, and on TargetInvocationException it passes the inner exception to Engine.LogException and returns "(error)". Otherwise it returns Format of the value. The member line still prints, as "    speed = (error)", so the reader sees that the property exists and failed. The log entry probably appears wherever Engine.LogException writes script errors, in the same stream as Send's. Only TargetInvocationException is caught. Any other exception from GetValue would point to a mistake in this code rather than in a script, and it should stay loud.

Fields stay on Format(f.GetValue(c)) unchanged. Reading a field runs no user code and cannot throw this way. Format itself is also left alone. It only turns a value already obtained into text.

Two examples. First, a component Grid with `public int this[int i] { get; set; }` and a public field `size = 3`. Today `inspect Board` prints the header, the transform line, "  Grid" and "    size = 3", then TargetParameterCountException escapes and the run ends. With the new lines, Item fails the index check, so the output stops cleanly after "    size = 3" and the next command runs. Second, a component Mover with `public float speed { get { throw new InvalidOperationException("not ready"); } set { } }`. Today the same crash happens through TargetInvocationException. With the change, the InvalidOperationException is logged and "    speed = (error)" prints, followed by any further members of Mover and the object's other components.

Some things do not change. Property order within a level still follows GetProperties. Ordinary get/set properties print exactly as before, through Format. Read-only properties are still excluded, as CanWrite already did. The walk still stops at MonoBehaviour, Behaviour and Component. The comment above the loop says writable properties print once, so it needs to say which writable properties now qualify and why the others are dropped. The class summary, which says Inspect prints what the inspector would hold, should mention that a failing getter is logged rather than ending the command.

A test should inspect an object whose script has a settable indexer and confirm that the command returns and that later commands still run. It should inspect an object with a throwing getter and confirm that the member prints as (error), that the members after it still print, and that the inner exception reaches the log. It should inspect an object with a write-only property and confirm there is no "command failed" line and the property does not appear. It should also confirm that an ordinary get/set property still prints its formatted value.

@@ -15,7 +15,9 @@
 /// command runs frames through Engine.Frame, so input set by hold, tilt or swipe reaches scripts
 /// only on the frames that follow. Find resolves object specs for send, swipe, contacts and
 /// inspect. Send and Convert call a component method by reflection, as a UI event would. Show and
-/// Inspect print what the screen and the inspector would hold, with Format rendering each value.
+/// Inspect print what the screen and the inspector would hold, with Format rendering each value;
+/// a property getter that throws is logged like a script error and its value prints as (error),
+/// so the rest of the object still prints.
 /// </summary>
 public static class Host
 {
@@ -220,16 +222,30 @@
         {
             Console.WriteLine("  " + c.GetType().Name + (c is Behaviour b && !b.enabled ? " (disabled)" : ""));
             // Walks from the component's own class up through its base classes and stops at the
-            // engine's base types, so each level's declared public fields and writable properties
-            // print once, most derived class first.
+            // engine's base types, so each level's declared public fields and its writable
+            // properties that can also be read without an index print once, most derived class
+            // first. A write-only property has nothing to show and an indexer has no single value,
+            // so both are left out rather than failing the command.
             for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component); t = t.BaseType)
             {
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
                     Console.WriteLine("    " + f.Name + " = " + Format(f.GetValue(c)));
-                foreach (PropertyInfo p in t.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly).Where(p => p.CanWrite))
-                    Console.WriteLine("    " + p.Name + " = " + Format(p.GetValue(c)));
-            }
-        }
+                foreach (PropertyInfo p in t.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                             .Where(p => p.CanWrite && p.CanRead && p.GetIndexParameters().Length == 0))
+                    Console.WriteLine("    " + p.Name + " = " + Read(p, c));
+            }
+        }
+    }
+
+    /// <summary>A property's value as Inspect prints it, or "(error)" when its getter throws.</summary>
+    static string Read(PropertyInfo p, Component c)
+    {
+        object value;
+        // A getter that throws is a script error: it goes to the log as it does for the method Send
+        // calls, and the property prints as (error) so the rest of the object still prints.
+        try { value = p.GetValue(c); }
+        catch (TargetInvocationException e) { Engine.LogException(e.InnerException); return "(error)"; }
+        return Format(value);
     }
 
     static string Format(object v)
